AddPluGoodsToOrder can end in several ways: with a list of found goods, with one goods item, or with the result of inserting goods into the order. PluPaperItemResult never says which one happened. Whoever receives it has to test the goods properties for null, in an order nobody has written down, and also remember that an empty list offers nothing to choose from. The result should be able to state plainly what it carries, including the case where it carries nothing, with documented precedence. Existing ways of creating and reading the result must keep working unchanged.

PluPaperItemResult is one container for several different endings. GoodsQuantity holds a single goods item, PluGoods holds a list of found goods, and AddedGoodsResult holds what came back from the insertion. All three are plain auto-properties with public setters, and their comments describe each one in isolation. Nothing ties them together or says that normally only one of them is meaningful.

On the producing side the endings are clear-cut. AddPluGoodsToOrder returns a result with PluGoods and IsSearchResut set, or one with only GoodsQuantity set, or one built from the PaperItemResult that AddGoodsToOrder gives back. That knowledge is lost as soon as the object is returned, so a consumer has to reconstruct it from null checks. Each consumer probably does this in its own way, and a new one has to read the service to learn the rules.

I want the class to answer the question itself, because it owns the properties the answer depends on. An enum, PluPaperItemOutcome, with None, GoodsList, SingleGoods and InsertResult covers the combinations. I keep the names close to what the properties hold. InsertResult in particular does not claim that the insertion succeeded, only that AddedGoodsResult is there to be looked at; judging success stays with that object.

The obvious alternative is a settable property filled in by whoever creates the result. That would force the service to change too, and because the setters are public, the stored value could disagree with the properties after a later assignment. Deriving the answer from the properties avoids both problems: the object initialisers already in use give the right answer without being touched. I make it a method, GetOutcome, rather than a getter, in line with GetOrderedGoodsResult, which also works its answer out on each call. A method also adds no extra property for anything that enumerates the properties of this object.

IsSearchResut looks like a candidate for the decision, but I leave it out. Its comment says the displayed goods come from a search and should be cleared when the search ends, which is about the lifetime of the display and not about what the result contains. A list of goods is still a list when that flag is false, and a true flag with no goods still offers nothing.

Two edge cases need a firm rule. Since the setters are public, more than one property can be filled at once, so I fix the precedence: AddedGoodsResult first, then GoodsQuantity, then PluGoods. The most advanced stage wins, because once an insertion result exists, the goods that led to it are only background. The other case is a PluGoods list that exists but has no items. Reporting it as GoodsList would send a caller to show an empty choice, so it counts as None, just like a null list. A GoodsQuantity assigned null also falls through to the remaining checks.

Take a result created with PluGoods holding two items and IsSearchResut true. Today the caller sees a non-null PluGoods and has to check for itself that GoodsQuantity and AddedGoodsResult are null; with the new method GetOutcome returns GoodsList. Take the same result with an empty list: today a bare null check on PluGoods passes and suggests there is something to pick, while GetOutcome returns None. A result created with only GoodsQuantity set gives SingleGoods, and becomes InsertResult if AddedGoodsResult is assigned afterwards.

Nothing existing has to change its behaviour. The properties keep their names, types and setters, and the addition is purely something more to call. I add a short remark to each of the three properties naming the outcome it leads to, so that someone reading GoodsQuantity or PluGoods finds the rule from there. The list remark also says that the list must not be empty, since that is the part most easily missed. Consumers can move over to the method when it suits them.

A test should pin down each single-property case, the None answer for a result with just an order and for an empty PluGoods, and the precedence when all three properties are filled. It is also worth asserting that flipping IsSearchResut leaves the answer alone, and that assigning a property after a first call changes the next answer, because that is the reason for not storing the value.

@@ -5,6 +5,24 @@
 
 namespace Artemis.Services
 {
+
+    /// <summary>
+    /// What a <see cref="PluPaperItemResult"/> carries.
+    /// </summary>
+    public enum PluPaperItemOutcome
+    {
+        /// <summary>No goods and no insertion result</summary>
+        None,
+
+        /// <summary>Found goods in PluGoods</summary>
+        GoodsList,
+
+        /// <summary>One goods item in GoodsQuantity</summary>
+        SingleGoods,
+
+        /// <summary>Result of the insertion, successful or not, in AddedGoodsResult</summary>
+        InsertResult
+    }
 
     /// <summary>
     /// Třída obsahující informace po operaci vložení zboží do dokladu. 
@@ -33,11 +51,13 @@
         /// <summary>
         /// Informace o přidané položce zboží nebo pohledu na doklad
         /// </summary>
+        /// <remarks>Leads to <see cref="PluPaperItemOutcome.SingleGoods"/>.</remarks>
         public ArtGoodsItem GoodsQuantity { get; set; }
 
         /// <summary>
         /// Výsledek nalezení zboží pro jeho agregání
         /// </summary>
+        /// <remarks>Leads to <see cref="PluPaperItemOutcome.GoodsList"/> unless it is empty.</remarks>
         public System.Collections.Generic.List<ArtGoodsItem> PluGoods { get; set; }
 
         /// <summary>
@@ -50,6 +70,7 @@
         /// že je tam použit object pool a původní strukutura se jaksi ztratí - spolu se služeb
         /// PaperService která je použita a již se dále nepoužívá. 
         /// </summary>
+        /// <remarks>Leads to <see cref="PluPaperItemOutcome.InsertResult"/>.</remarks>
         public PaperItemResult AddedGoodsResult { get; set; }
 
         /// <summary>
@@ -70,5 +91,27 @@
             }
             return _OrderedGoodsResult;
         }
+
+        /// <summary>
+        /// Tells which property holds the result, worked out from their current values on each call.
+        /// If more of them are set, AddedGoodsResult goes before GoodsQuantity and GoodsQuantity
+        /// before PluGoods. An empty PluGoods counts as no goods. IsSearchResut has no influence.
+        /// </summary>
+        public PluPaperItemOutcome GetOutcome()
+        {
+            if (AddedGoodsResult != null)
+            {
+                return PluPaperItemOutcome.InsertResult;
+            }
+            if (GoodsQuantity != null)
+            {
+                return PluPaperItemOutcome.SingleGoods;
+            }
+            if (PluGoods != null && PluGoods.Count > 0)
+            {
+                return PluPaperItemOutcome.GoodsList;
+            }
+            return PluPaperItemOutcome.None;
+        }
     }
 }
